The shift view model reads its orders once, in the constructor, for a fixed period. To look at another period or to see orders that other workstations have changed, the screen has to throw the view model away and build a new one. Nothing in the class can reload it in place: the loading routine only appends, so a second run would duplicate every order and every status. The shift screen needs to move to another period and to refresh the current one in place. The status list must stay stable and the selection must stay sensible. A reversed period must be rejected rather than silently showing nothing.

Today the constructor stores d1 and d2 in the private fields dat1 and dat2 and calls Set_zakazi once. Set_zakazi does two jobs with one SqlCommand. First it runs the joined query over Zakaz, Worker and Status with `between @dat1 and @dat2`, and adds each row to List_z. Then it closes the reader, swaps the CommandText to `Select Kod, Nazv from Status`, and adds each row to St. Neither list is cleared first. The period fields are private with no accessors, so the only way to get a different period is a new VM_Smennaya. The shift screen probably does exactly that today with `new VM_Smennaya(d1, d2)`.

Reusing the instance is the obvious wish, but calling Set_zakazi again as it stands would be wrong twice over. Say the period holds three orders, vydan, otmenen and oplachen. A second run leaves List_z with six entries, the same three Kods twice, and St with two copies of every status. St[1] and St[3] would still point at the first copy, so OtmSp would keep working by luck. The list the user sees would be garbage, though. So the loading of orders and the loading of statuses have to be separated. The statuses are reference data that OtmSp reads by position. They should be read once and never touched again. The orders belong to the period and must be replaced on every reload.

I split the status query out of Set_zakazi into its own private method, Set_status, with its own SqlCommand built on `Util.Get_con()`. That matches how OtmSp already builds its commands. The constructor calls Set_zakazi and then Set_status, which keeps the original order of work: orders first, statuses second. The comment about OtmSp reading St[1] and St[3] by position moves with the query. It is still true, and it now sits next to the only code that fills St. Set_zakazi then ends by closing its reader and disposing its command. The old comment about closing the first reader before the command runs again no longer describes a second run of the same command. I reword it to say the reader is closed before any other command runs. The reason is unchanged: without MultipleActiveResultSets, SqlClient refuses a second open reader on the same connection.

At the top of Set_zakazi I add List_z.Clear(). In the constructor the list is empty, so this does nothing, and the first load gives exactly what it gives today. On later runs it empties the collection in place. I prefer Clear to assigning a fresh ObservableCollection through the List_z setter. Clear keeps the same collection object, so anything bound to it gets a reset notification and keeps its binding. Replacing the instance would force every binding to re-read the property. The test that checks `view.List_z.Select(z => z.Kod)` against three Kods right after construction keeps passing, because construction still runs one load into an empty list.

For the public surface I add two methods and two read-only properties. Dat1 and Dat2 expose the current period so the screen can show it, and they have only getters. If each date had its own setter that reloaded, moving the whole period would run the query twice, and between the two runs the period could be reversed. SetPeriod takes both dates, checks them, stores them, raises PropertyChanged for Dat1 and Dat2, and reloads once. Refresh reloads the current period without touching the dates. It is for the case where the period is right but another workstation has moved an order to another status since the last read.

A reversed period needs a decision. BETWEEN with the larger value first matches nothing, so SetPeriod(2 March, 1 March) would today silently give an empty list. I make SetPeriod return false when d1 is later than d2 and change nothing: no fields, no notifications, no query. The dates, List_z and Selected stay as they were. That follows the class's own convention, since OtmSp returns false and changes nothing when it cannot act. The constructor I leave alone. It still accepts any two dates and still gives an empty list for a reversed pair, because callers that build the view model today must get what they get today. Equal dates are allowed, since `d1 > d2` is false for them. That matters for a period that is a single instant.

The selection is the subtle part. Selected holds a Zakaz object that came from List_z. Once the list is cleared and refilled, that object is no longer in it, and it may carry a stale Status. OtmSp reads Selected.Z.Status.Kod to decide what it may do. With a stale object it could allow a move the database no longer permits, or refuse one it now allows. So Refresh remembers the Kod of the selected order before reloading, using `Selected?.Z?.Kod ?? 0`. After the reload it looks for that Kod in the new List_z with FirstOrDefault. System.Linq is already imported. If the order is still in the period, Refresh builds a new Selected from the fresh Zakaz. That re-reads the dish lines and recomputes Itog from zero, which the Selected constructor already does. If the order is gone, or nothing was selected, Selected becomes null.

The Kod 0 fallback is safe. An order with Kod 0 would make the Selected constructor return early anyway, and the list is unlikely to hold one. Even if it did, new Selected would leave Z null, which is no worse than before. Setting Selected through the property raises PropertyChanged("Selected"), so a detail panel bound to it updates or empties.

Because Selected can now become null after a reload, I extend the OtmSp summary. It already says Selected and Selected.Z must not be null. It now adds that after Refresh or SetPeriod, Selected is null when the selected order has left the period, so callers must check before calling. OtmSp itself does not change. It still writes status 2 or 4 and assigns St[1] or St[3]. Since St is now filled exactly once, those positions are guaranteed to stay what they were after construction, which was not guaranteed once reloading became possible.

The class summary also needs a sentence. It says the view covers orders between dat1 and dat2. That stays true, but it should say the period can be moved with SetPeriod and re-read with Refresh, and that the statuses are read once.

Two examples. Take a view model built for 1 March 00:00 to 1 March 23:59 with the three orders above, the third one selected. Today, running the load again would give six entries in List_z and double the statuses in St, and Selected would still point at the old object. With the new code, Refresh gives exactly the three current rows. Selected is rebuilt for the same Kod with fresh dish lines and Itog, and St keeps its original count. Now take SetPeriod(2 March 23:59, 2 March 00:00). Today there is no such call, and a new view model with these dates would show an empty list. With the new code, SetPeriod returns false, and Dat1, Dat2, List_z and Selected stay on 1 March.

Tests should pin down several things. Calling Refresh twice leaves List_z with the same Kods in the same Kod-desc order and leaves St.Count unchanged. After another connection updates an order's status, Refresh shows the new status and keeps that order selected, with Selected.Z.Status.Kod matching the database. SetPeriod to a range that excludes the selected order sets Selected to null. SetPeriod with the start after the end returns false and leaves Dat1, Dat2 and the list untouched. A test should also confirm that OtmSp after a Refresh still assigns the status at St[1] or St[3], so the positional lookup survives reloading.

@@ -12,6 +12,8 @@
     /// <summary>
     /// View model for the orders with status 1, 2 or 4 whose Data_z falls between dat1 and dat2.
     /// BETWEEN includes both ends. The orders are listed newest Kod first, along with every status.
+    /// The period can be moved with SetPeriod and the orders read again with Refresh; the statuses
+    /// are read once, when the view model is built.
     /// </summary>
     public class VM_Smennaya : Notify
     {
@@ -26,6 +28,49 @@
         {
             dat1 = d1; dat2 = d2;
             Set_zakazi();
+            Set_status();
+        }
+
+        public DateTime Dat1
+        {
+            get
+            {
+                return dat1;
+            }
+        }
+
+        public DateTime Dat2
+        {
+            get
+            {
+                return dat2;
+            }
+        }
+
+        /// <summary>
+        /// Moves the view to the period d1..d2 and reads its orders again. A start after the end
+        /// returns false and changes nothing: the dates, List_z and Selected stay as they were.
+        /// </summary>
+        public bool SetPeriod(DateTime d1, DateTime d2)
+        {
+            if (d1 > d2) return false;
+            dat1 = d1; dat2 = d2;
+            OnPropertyChanged("Dat1"); OnPropertyChanged("Dat2");
+            Refresh();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the orders of the current period again, replacing List_z in place. The statuses
+        /// are not read again. If the selected order is still in the period it is built again from
+        /// the fresh rows; otherwise Selected becomes null.
+        /// </summary>
+        public void Refresh()
+        {
+            int kod = Selected?.Z?.Kod ?? 0;
+            Set_zakazi();
+            Zakaz found = List_z.FirstOrDefault(z => z.Kod == kod);
+            Selected = found == null ? null : new Selected(found);
         }
 
         public List<Status> St
@@ -75,6 +120,9 @@
 
         private void Set_zakazi()
         {
+            // The list is emptied first so that Refresh and SetPeriod replace the orders instead of
+            // appending to them. Clear keeps the same collection, so bindings to List_z stay.
+            List_z.Clear();
             SqlCommand c = new SqlCommand(@"Select Z.Kod, RTRIM(W.Familia)+' '+RTRIM(W.Name)+' '+RTRIM(W.Otch) as Sotr, Z.Data_z, S.Kod, S.Nazv from Zakaz Z inner join Worker W on Z.Kod_Sotr = W.Kod inner join Status S on Z.Status = S.Kod
                 Where Z.Status in (1,2,4) and Z.Data_z between @dat1 and @dat2
                 Order by Z.Kod desc", Util.Get_con());
@@ -84,14 +132,22 @@
             SqlDataReader rd = c.ExecuteReader();
             while (rd.Read())
                 List_z.Add(new Zakaz { Kod = rd.GetInt32(0), Sotr = rd.GetString(1), Date = rd.GetDateTime(2), Status = new Status { Kod = rd.GetInt32(3), Nazv = rd.GetString(4) } });
-            // The first reader is closed before the command runs again. Unless
-            // MultipleActiveResultSets is on, SqlClient throws when a second reader opens while
-            // another is still open on the same connection.
-            rd.Close();
+            // The reader is closed before any other command runs. Unless MultipleActiveResultSets
+            // is on, SqlClient throws when a second reader opens while another is still open on
+            // the same connection.
+            rd.Close(); c.Dispose();
+        }
+
+        /// <summary>
+        /// Reads the statuses once, from the constructor. Refresh and SetPeriod do not call it, so
+        /// St keeps its rows and their order for the life of the view model.
+        /// </summary>
+        private void Set_status()
+        {
             // OtmSp reads St[1] and St[3] by position as the statuses it writes as 2 and 4. It
             // therefore depends on the order in which this query returns rows.
-            c.CommandText = "Select Kod, Nazv from Status";
-            rd = c.ExecuteReader();
+            SqlCommand c = new SqlCommand("Select Kod, Nazv from Status", Util.Get_con());
+            SqlDataReader rd = c.ExecuteReader();
             while (rd.Read())
                 St.Add(new Status() { Kod = rd.GetInt32(0), Nazv = rd.GetString(1) });
             rd.Close(); c.Dispose();
@@ -100,7 +156,8 @@
         /// <summary>
         /// With o == 1, an order in status 1 or 4 moves to status 2. With o == 2, an order in
         /// status 1 moves to status 4. Any other o or status returns false and changes nothing.
-        /// Selected and Selected.Z must not be null.
+        /// Selected and Selected.Z must not be null. After Refresh or SetPeriod, Selected is null
+        /// when the selected order has left the period, so callers check it first.
         /// </summary>
         public bool OtmSp(byte o)
         {
